Switching the control type in the settings menu only swaps which setup button is visible. A player who moves to accelerometer control usually has to calibrate next, and one who moves to joystick usually adjusts sensitivity. Today they must notice and press that extra button themselves. Add an opt-in setting so a control-type switch goes straight to the setup menu for the new type. With the setting off, the menu behaves exactly as it does now.

When the control button is pressed, `OnButtonClicked` flips `Control.current.type` between `Joystick` and `Accelerometer`. It sets `uiiControl` to state 1 or 0 and swaps the `show` flags, so calibration appears with accelerometer and sensitivity appears with joystick. The player stays on the settings menu. Getting into the matching setup needs a second tap on `uibCalibration` or `uibSensitivity`. The accelerometer case is the awkward one, because its calibration is what makes the new control usable. The menu already has `mcCalibration` and `mcSensitivity` and hands control to them with `DelegateControl`, so everything needed for a direct hand-off is already in the class.

I want a public bool, `openSetupOnSwitch`, that defaults to false and can be set in the inspector per scene. When it is true, each branch of the control toggle ends with `DelegateControl` to the new type's menu: `mcCalibration` after switching to accelerometer, `mcSensitivity` after switching to joystick. I could have made it accelerometer-only, since calibration matters most there. But the two branches mirror each other, and the header already describes the pairing as symmetric. One flag covering both keeps the rule simple to state. Opening the menu every time, with no option, would change behaviour that existing scenes depend on. The test setup taps the control button and then asserts on `uibCalibration.show` and `uibSensitivity.show` while still on settings, so the option has to be off by default.

Order matters inside each branch. The type change, the indicator state and the show flags are all applied first, and `DelegateControl` is the last call. Settings is therefore already in its final state when control leaves it. On return, `RegisterButtons` rebuilds the same state from `Control.current.type` in any case. The calls pass `mcCalibration` and `mcSensitivity` exactly as the existing calibration and sensitivity branches do, with no extra null handling. A scene that turns the option on must wire those menus, as it already must for the buttons. The header comment says control type "toggles in place", which is no longer always true, so it needs a sentence about the option.

Example: with type `Joystick` and the option off, a tap on the control button gives `Accelerometer`, indicator state 1, calibration shown and sensitivity hidden, and settings keeps control. That is the same as today. With the option on, the same tap gives the same state and then delegates to `mcCalibration`. From `Accelerometer` with the option on, a tap gives `Joystick`, state 0, and delegation to `mcSensitivity`.

A test should cover both settings of the flag. With it off, after a control tap settings still has control, matching the current assertions. With it on, a tap from joystick lands in the calibration menu, and a tap from accelerometer lands in the sensitivity menu. In both cases the control type and indicator should already be updated.

@@ -2,8 +2,9 @@
  * Shows the settings menu. The back, language, calibration and sensitivity buttons hand control to
  * other menus, while mute, vibration and control type toggle in place and update their indicators.
  * Calibration shows only with accelerometer control and sensitivity only with joystick control,
- * and switching the control type swaps both. The vibration button is optional, and each use of it
- * checks it for null.
+ * and switching the control type swaps both. When openSetupOnSwitch is set, the switch then also hands
+ * control to the new type's menu: calibration for accelerometer, sensitivity for joystick. The
+ * vibration button is optional, and each use of it checks it for null.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	public MenuController mcCalibration;
 	public MenuController mcMainMenu;
 	public MenuController mcLanguage;
+	
+	// When set, switching the control type also opens the menu that sets up the new type:
+	// calibration for accelerometer and sensitivity for joystick.
+	public bool openSetupOnSwitch = false;
 	
 	protected override void RegisterButtons()
 	{
@@ -98,6 +103,8 @@
 				uiiControl.ChangeState(1);
 				uibCalibration.show = true;
 				uibSensitivity.show = false;
+				if(openSetupOnSwitch)
+					DelegateControl(mcCalibration);
 			}
 			else
 			{
@@ -105,6 +112,8 @@
 				uiiControl.ChangeState(0);
 				uibCalibration.show = false;
 				uibSensitivity.show = true;
+				if(openSetupOnSwitch)
+					DelegateControl(mcSensitivity);
 			}
 		}
 	}
